The music player has no way to end the background track. A game that wants silence, for example on a results screen or during a cutscene with its own audio, can only mute (which is a saved user preference) or call StopAllAudio (which also kills effects and blocks every later play call). A public way to stop the current track is wanted, either at once or by fading it out like the existing crossfade. After such a stop, the same track must be able to start again. Unmuting or resuming must not bring the stopped track back. A track started directly must also not be undone by a fade still pending from an earlier request.

The background music runs on its own looping AudioSource. PlayBackgroundFile either swaps the clip at once or, with fade set, stores the new clip in fadeInClip and raises fadeOut and fadeMode. Update then drives fadeOutIn. It lowers the volume by BACKGROUND_FADE_RATE times deltaTime until it is no longer above 0, switches to fadeInClip, and raises the volume back to BACKGROUND_VOLUME. The only ways to make the music stop are StopAllAudio, which sets audioOffOverrider and silences everything, and muteBackgroundMusic, which only drops the volume to 0 and writes the preference to PlayerPrefs. Neither is a plain "stop this track" that a scene change could call.

The fade code already expects this case. When fadeOut finishes it checks fadeInClip for null with the comment that no music is coming and clears fadeMode. Only a fading PlayBackgroundFile whose clip fails to load can reach that branch, because PlayBackgroundFile returns early on a null name. The branch is also wrong as written. After clearing fadeMode it still assigns the null clip, sets volume 0, calls Play and raises fadeIn, so the source is left "playing" nothing with a stale fadeIn flag. I want a public StopBackgroundMusic(bool fade = false) that really uses this path, and I want the path itself to stop the source cleanly.

For the immediate case the method stops the source and clears its clip. Clearing the clip matters. muteBackgroundMusic(false) restarts the track whenever the source is not playing and StopAllAudio is not in force, and ResumeAllAudio calls Play unconditionally. With the clip left in place, unmuting or resuming after an explicit stop would bring the music straight back. So both of those also check that a clip is set before calling Play. A null clip now means "deliberately stopped", and the source stays quiet until a new track is asked for.

The method also sets backgroundMusicName to null. PlayBackgroundFile ignores a request for the track whose name is already stored, so without this a stopped "music_game" could never be started again by asking for "music_game". Forgetting the name is what makes stop followed by play of the same name work.

For the fading case I reuse the crossfade machinery instead of adding a second fade loop. The method sets fadeInClip to null, fadeOut to true, fadeIn to false and fadeMode to true. This is the same shape PlayBackgroundFile uses with a real clip. In fadeOutIn, once the volume is down, the null-clip branch now stops the source, clears its clip, ends the fade and returns. It no longer falls through to the Play and fade-in code. The volume stays at 0. That suits the next request: a later fading PlayBackgroundFile skips the fade-out because the volume is not above 0 and goes straight to the fade-in. A direct play sets BACKGROUND_VOLUME itself.

A few conditions make a fade pointless or impossible, and in those the method falls back to the immediate stop. When music is muted the volume is already 0. When audioOffOverrider is set, fadeOutIn returns before doing anything, so the fade would never progress. When the source is not playing there is nothing to fade. Any of these takes the immediate path, which also cancels whatever fade was pending.

That leads to a gap that exists today and that this feature makes much easier to hit. PlayBackgroundFile with fade false, or with music muted, sets the clip and plays it, but it never touches fadeMode or fadeOut. Take the current code with PlayBackgroundFile("music_game", true) followed shortly by PlayBackgroundFile("music_intromenu"). The intro menu track starts at 0.7. Then fadeOutIn keeps lowering it on later frames and finally switches to music_game, while backgroundMusicName still says "music_intromenu". With a fading stop the same problem would turn "stop, then play something" into "play something, then silence". So both direct branches of PlayBackgroundFile first call a small private cancelFade. It clears fadeInClip, fadeOut, fadeIn and fadeMode. The new track then simply keeps playing at 0.7, or at 0 when muted.

Here is the fading stop with the numbers as they stand. The volume starts at 0.7 and the rate is 1.0 per second, so at 60 fps each frame takes off about 0.0167, and the track runs down in roughly 0.7 s, about 42 frames. On the first frame where the volume is no longer above 0, the source stops and its clip becomes null. If muteBackgroundMusic(false) is then called, the volume goes back to 0.7 but Play is skipped because there is no clip. Under the present lines the same sequence is impossible to start, and the null-clip branch, if it were reached, would call Play on a null clip and leave fadeIn raised.

Some interactions need checking. If StopBackgroundMusic(true) is called while a fade-in is under way, fadeIn is cleared and fadeOut raised, so the volume turns and heads down from wherever it is. If a fading PlayBackgroundFile comes in during a fading stop, it replaces fadeInClip with its clip, so the fade-out continues and then fades into the new track, which is the natural result. If the user mutes during a fading stop, the volume drops to 0 and the next frame takes the stop branch. If the user unmutes during it, the volume jumps to 0.7 and the fade simply continues down from there. If the method is called before Start has created the music source, it only forgets the name and returns, because there is nothing to stop.

The rest of the class keeps its behaviour. Effects, their pool and their mute flag are untouched. StopAllAudio still stops everything. ResumeAllAudio still replays the current track after StopAllAudio, because the clip is still set in that case. The one visible change for existing callers is that a direct play now cancels a pending crossfade instead of being overwritten by it. I consider that a fix rather than a new risk. The existing sequence of a fading play, StopAllAudio, a blocked play, ResumeAllAudio and another fading play behaves as before.

The doc comments need small repairs to stay true. The class header gains a sentence on stopping. The fadeOutIn comment says what happens when there is no new clip. The muteBackgroundMusic and ResumeAllAudio comments say that an explicitly stopped track stays stopped.

A test should pin down several things. After StopBackgroundMusic(), PlayBackgroundFile with the same name starts it again. After StopBackgroundMusic(), muteBackgroundMusic(false) and ResumeAllAudio do not restart playback. A fading stop ends with the source stopped and no clip once enough frames have passed. A direct PlayBackgroundFile issued during a fade keeps its own clip.

@@ -4,7 +4,8 @@
  * "Audio/<name>" and cached by name for both kinds. Both mute flags are stored in PlayerPrefs and
  * read back at Start. Update drives fadeOutIn, which fades the current track out and the next one
  * in when PlayBackgroundFile asks for a fade, and StopAllAudio sets a flag that stops playback,
- * fading and later play calls until ResumeAllAudio.
+ * fading and later play calls until ResumeAllAudio. StopBackgroundMusic ends the current track,
+ * at once or by fading it out, and forgets its name so the same track can be started again.
  */
 namespace bubbleraider
 {
@@ -182,6 +183,8 @@
 
                 if (this.mutebackground)
                 {
+                    // A pending fade would otherwise replace or stop this track on a later frame.
+                    this.cancelFade();
                     this.backgroundMusic.volume = 0.0f;
                     this.backgroundMusic.clip = clip;
                     this.backgroundMusic.Play();
@@ -190,6 +193,7 @@
                 {
                     if (fade == false)
                     {
+                        this.cancelFade();
                         this.backgroundMusic.clip = clip;
                         this.backgroundMusic.volume = BACKGROUND_VOLUME;
                         this.backgroundMusic.Play();
@@ -215,7 +219,9 @@
         /// <summary>
         /// Runs every frame. The fade out lowers volume by the rate times deltaTime, about 0.0167
         /// per frame at 60 fps; once volume reaches 0 the new clip starts at volume 0 and the fade
-        /// in raises it in the same steps until it reaches 0.7 and is clamped.
+        /// in raises it in the same steps until it reaches 0.7 and is clamped. When the fade was
+        /// asked for by StopBackgroundMusic there is no new clip, so at that point the source stops,
+        /// its clip is cleared and the volume is left at 0.
         /// </summary>
         void fadeOutIn()
         {
@@ -248,6 +254,10 @@
                         if (this.fadeInClip == null)
                         { //no music is comming, we're done
                             this.fadeMode = false;
+                            this.fadeIn = false;
+                            this.backgroundMusic.Stop();
+                            this.backgroundMusic.clip = null;
+                            return;
                         }
 
                         //start the fade into the other one
@@ -331,7 +341,7 @@
 
         /// <summary>
         /// Unmuting restores full volume at once and restarts the track if it stopped, unless
-        /// StopAllAudio is in force.
+        /// StopAllAudio is in force or the track was ended by StopBackgroundMusic.
         /// </summary>
         public void muteBackgroundMusic(bool isMute)
         {
@@ -346,7 +356,7 @@
             else
             {
                 this.backgroundMusic.volume = BACKGROUND_VOLUME;
-                if (this.backgroundMusic.isPlaying == false && audioOffOverrider == false)
+                if (this.backgroundMusic.isPlaying == false && audioOffOverrider == false && this.backgroundMusic.clip != null)
                 {
                     this.backgroundMusic.Play();
                 }
@@ -383,11 +393,57 @@
         }
         /// <summary>
         /// Clears the override and plays the current track; if music is muted it plays at volume 0.
+        /// A track ended by StopBackgroundMusic has no clip left and stays stopped.
         /// </summary>
         public void ResumeAllAudio()
         {
             this.audioOffOverrider = false;
-            this.backgroundMusic.Play();
+            if (this.backgroundMusic.clip != null)
+            {
+                this.backgroundMusic.Play();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current background track. Without a fade, when music is muted, while
+        /// StopAllAudio is in force or when nothing is playing, the track stops at once; otherwise
+        /// it runs down at the fade rate in fadeOutIn and then stops. The track name is forgotten,
+        /// so PlayBackgroundFile starts the same track again, and the clip is cleared, so unmuting
+        /// or ResumeAllAudio does not bring it back.
+        /// </summary>
+        public void StopBackgroundMusic(bool fade = false)
+        {
+            this.backgroundMusicName = null;
+
+            if (this.backgroundMusic == null)
+            {
+                return;
+            }
+
+            if (fade == false || this.mutebackground || this.audioOffOverrider || this.backgroundMusic.isPlaying == false)
+            {
+                this.cancelFade();
+                this.backgroundMusic.Stop();
+                this.backgroundMusic.clip = null;
+                return;
+            }
+
+            fadeInClip = null;
+            fadeOut = true;
+            fadeIn = false;
+            fadeMode = true;
+        }
+
+        /// <summary>
+        /// Drops any pending crossfade or fading stop, so a track started directly is not faded
+        /// out or replaced on a later frame.
+        /// </summary>
+        void cancelFade()
+        {
+            fadeInClip = null;
+            fadeOut = false;
+            fadeIn = false;
+            fadeMode = false;
         }
     }
 }
